Remote pairing repeats itself. The two PairingOpen overloads carry the same connect, login and response handling, and every step that reads a terminal answer unwraps the message envelope and its payload with its own copy of the same code. Any adjustment to the login sequence or to how answers are read has to be repeated in several places, and a missed copy would make the overloads drift apart. Each of these steps should exist once. Both PairingOpen signatures, all results, stored errors, message texts and the requests sent to the terminal must stay as they are.

The two PairingOpen overloads do the same work. Each creates a new CherryCTAPIBibliothek, calls CreateClient with a wss address on port 443, a timeout of 5000 and the same third argument, logs in, and evaluates the login answer. The only real difference is where the address and the credentials come from: one takes them from a Kartenterminal, the other from three strings. Everything after the login call is the same logic written out twice.

The second repetition is smaller but more frequent. Reading an answer always takes the same steps: fetch the text with GetResponseMessage, check it for null, deserialize a CTAPIMessage, then deserialize the payload's string form into a specific type. That sequence stands five times: once in each PairingOpen overload, twice in PairingRequest and once in ConfirmPairing. Only the target type changes, which makes it a natural candidate for one generic method.

The cost is in maintenance rather than in a wrong result today. If the login sequence has to change, both overloads need the same adjustment, and nothing in the compiler would notice if one were forgotten. Both are in use: the terminal details controller opens with a Kartenterminal, and the RemotePairing class on the Konnektor side passes an address, a user and a pin. A forgotten copy would therefore show up in only one of the two paths, which is an unpleasant kind of fault to trace.

For the overloads I let the Kartenterminal version await the string version, passing IpAdresse, Benutzer and Passwort. The string version is the more basic of the two, since it needs no model object, so delegating in the other direction would mean constructing a Kartenterminal only to take it apart again. The fuller description of the steps moves to the overload that now performs them, and the short cross reference moves to the one that delegates, so that neither comment points the wrong way.

I keep async and await on the delegating overload instead of returning the inner task directly. If somebody passes null, reading IpAdresse throws, and at present that exception ends up in the returned task because the method is async. A plain method returning the task would throw at the call itself. The difference is small, but keeping it costs two keywords and avoids having to argue about it.

One ordering detail does move. Today the Kartenterminal overload replaces _ctapi first and reads Benutzer and Passwort only after CreateClient has completed; afterwards all three values are read before the client is created. For ordinary model properties that is probably unobservable, unless something changes the object during the connection attempt. A null argument would now fail before _ctapi is replaced, yet it still fails with the same exception through the same task. I accept both.

Delegation also relies on IpAdresse being a string, because today it is only interpolated into the address, which would accept any type. Benutzer and Passwort already go to the same Login call as the string parameters do, so they are safer. The property name and its use make a string very likely, but it still has to be checked against the model when this is compiled.

For the answers I add a private TryReadPayload with an out parameter and a bool result. The obvious alternative is a method that simply returns the payload or null. That would be a line shorter, but it merges two cases that the present code keeps apart: no answer at all, which skips the block quietly, and an answer whose payload deserializes to null, which fails when the error property is accessed. With the bool, false means only that there was no answer.

A concrete case shows why that matters. Suppose the envelope's payload is the JSON string "null". The present login code gets past the response check, deserializes that text to a null CTAPILoginResponse and throws a NullReferenceException at the error comparison. With TryReadPayload the result is true and the value null, so the same comparison throws the same exception. A method returning null would instead have turned this into a silent false with no error text, which is a different result.

The normal case is simpler. Take a login answer whose payload has sessionId "s1" and no error. Today the Kartenterminal overload stores "s1" in _sessionId and returns true. Afterwards it hands its three values to the string overload, which reads the same payload through the helper, finds error null and takes the same branch as before, so the awaited result is again true. If GetResponseMessage yields null, the block is skipped and the result is false in both versions, again without an error text.

In PairingRequest the helper serves two different types. The first answer is read as CTAPISetPairingResponse and the check on res.error stays as it is. The second follows GetOutputRequestMessage and is read as CTAPIWsOutputRequest. There the check for an answer and the check that messageType equals "pairingRequest" can share one condition, because short-circuiting evaluates the type only when an answer was read. _requestId and eingabe are still assigned only when both hold, and the flag is still raised before the wait.

ConfirmPairing has one more repetition of its own. Its two branches make the same WsOutputResponse call and differ only in the word "cancel" or "accept" and in the local text. Two conditional expressions express that directly. The text was appended with += to a message that is always null at that point, so a plain assignment gives the same string. The call still comes before the assignment, so if it throws, message is still null when the handler puts the exception text in it.

With cancel set to true and no answer from the terminal, the present code sends "cancel" and returns "Pairing Bestätigung wurde unterbrochen."; with false it sends "accept" and returns "Pairing wurde bestätigt.". The new lines send and return exactly the same. I leave the repeated storing of error into _errormessage alone, because the response types probably share no common base, and an interface would have to reach into those model classes for very little gain.

A test needs a terminal substitute that speaks the protocol, because the client is created inside PairingOpen. It should pin down that both overloads give the same result for a successful login, for a login error and for a missing answer, and that ConfirmPairing sends the right word with the right text in both directions. For PairingRequest, an output message of another type should still give null. The case of a payload that deserializes to null deserves a check as well, since it is the one a later simplification would most easily break.

@@ -34,37 +34,18 @@
         }
 
         /// <summary>
+        /// Same steps as the other overload, with address and credentials taken from the
+        /// Kartenterminal.
+        /// </summary>
+        public async Task<bool> PairingOpen(Kartenterminal kartenterminal)
+        {
+            return await PairingOpen(kartenterminal.IpAdresse, kartenterminal.Benutzer, kartenterminal.Passwort);
+        }
+        /// <summary>
         /// Builds a new client on each call, replacing any earlier one, then connects to wss on
         /// port 443 with a 5000 timeout and the cobra value and logs in. Only a login response
         /// without error yields true, and its session id is kept for the later calls. With no
         /// response at all the result is false and no error text is set.
-        /// </summary>
-        public async Task<bool> PairingOpen(Kartenterminal kartenterminal)
-        {
-            bool res = false;
-            _ctapi = new CherryCTAPIBibliothek();
-            await _ctapi.CreateClient($"wss://{kartenterminal.IpAdresse}:443", 5000, "cobra");
-            await _ctapi.Login(kartenterminal.Benutzer, kartenterminal.Passwort);
-            string? response = _ctapi.GetResponseMessage();
-            if (response != null)
-            {                
-                CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                CTAPILoginResponse ctapiloginresponse = JsonSerializer.Deserialize<CTAPILoginResponse>(cmsg.payload.ToString()!)!;                
-                if (ctapiloginresponse.error != null)
-                {
-                    _errormessage = ctapiloginresponse.error;
-                }
-                else
-                {
-                    _sessionId = ctapiloginresponse.sessionId;
-                    res = true;
-                }
-            }
-            return res;
-        }
-        /// <summary>
-        /// Same steps as the other overload, with address and credentials passed directly instead
-        /// of taken from a Kartenterminal.
         /// </summary>
         public async Task<bool> PairingOpen(string ipAddress, string benutzer, string passwort)
         {
@@ -72,11 +53,8 @@
             _ctapi = new CherryCTAPIBibliothek();
             await _ctapi.CreateClient($"wss://{ipAddress}:443", 5000, "cobra");
             await _ctapi.Login(benutzer, passwort);
-            string? response = _ctapi.GetResponseMessage();
-            if (response != null)
+            if (TryReadPayload(out CTAPILoginResponse ctapiloginresponse))
             {
-                CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                CTAPILoginResponse ctapiloginresponse = JsonSerializer.Deserialize<CTAPILoginResponse>(cmsg.payload.ToString()!)!;
                 if (ctapiloginresponse.error != null)
                 {
                     _errormessage = ctapiloginresponse.error;
@@ -124,11 +102,8 @@
             try
             {
                 await _ctapi.SetOutputSession(_sessionId, "pairingRequest");
-                string? response = _ctapi.GetResponseMessage();
-                if (response != null)
+                if (TryReadPayload(out CTAPISetPairingResponse res))
                 {
-                    CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                    CTAPISetPairingResponse res = JsonSerializer.Deserialize<CTAPISetPairingResponse>(cmsg.payload.ToString()!)!;
                     if (res.error != null)
                     {
                         _errormessage = res.error;
@@ -140,16 +115,10 @@
                         // while this call still waits.
                         _confirmsemaphore = true;
                         await _ctapi.GetOutputRequestMessage(waitingTimeInSec * 1000);
-                        response = _ctapi.GetResponseMessage();
-                        if (response != null)
+                        if (TryReadPayload(out CTAPIWsOutputRequest output) && output.messageType == "pairingRequest")
                         {
-                            cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                            CTAPIWsOutputRequest output = JsonSerializer.Deserialize<CTAPIWsOutputRequest>(cmsg.payload.ToString()!)!;
-                            if (output.messageType == "pairingRequest")
-                            {
-                                _requestId = output.requestId!;
-                                eingabe = output.message;
-                            }
+                            _requestId = output.requestId!;
+                            eingabe = output.message;
                         }
                     }
                 }
@@ -170,24 +139,12 @@
         public async Task<string?> ConfirmPairing(bool cancel, int waitingTimeInSec = 30)
         {
             string? message = null;
-            string? response = null;
             try
             {
-                if (cancel)
+                await _ctapi.WsOutputResponse(_sessionId, _requestId, cancel ? "cancel" : "accept");
+                message = cancel ? "Pairing Bestätigung wurde unterbrochen." : "Pairing wurde bestätigt.";
+                if (TryReadPayload(out CTAPIWsNotify wsnotify))
                 {
-                    await _ctapi.WsOutputResponse(_sessionId, _requestId, "cancel");
-                    message += "Pairing Bestätigung wurde unterbrochen.";
-                }
-                else
-                {
-                    await _ctapi.WsOutputResponse(_sessionId, _requestId, "accept");
-                    message += "Pairing wurde bestätigt.";
-                }
-                response = _ctapi.GetResponseMessage();
-                if (response != null)
-                {
-                    CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                    CTAPIWsNotify wsnotify = JsonSerializer.Deserialize<CTAPIWsNotify>(cmsg.payload.ToString()!)!;
                     if (wsnotify.error != null)
                     {
                         _errormessage = wsnotify.error;
@@ -201,5 +158,23 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Fetches the client's response message once and deserializes the payload of its envelope
+        /// as T. False means only that there was no response. Malformed JSON throws, and a payload
+        /// that deserializes to null is handed on as null together with true.
+        /// </summary>
+        private bool TryReadPayload<T>(out T payload)
+        {
+            payload = default!;
+            string? response = _ctapi.GetResponseMessage();
+            if (response == null)
+            {
+                return false;
+            }
+            CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
+            payload = JsonSerializer.Deserialize<T>(cmsg.payload.ToString()!)!;
+            return true;
+        }
     }
 }
